Every level drops the same random mix of bonuses when the bonus gauge fills: bomb, laser, colour missile and time stop. A level cannot keep a bonus out of the drops. That matters for early levels that should teach one bonus at a time, and for levels where a certain bonus would trivialise the layout. Level designers want to choose, per level in the inspector, which bonuses may fall, and scripts should be able to change this during play. Tutorial drops and bonuses already caught must behave as they do now.

Today, when Score reports a full gauge, `SpawnBonusPickup` takes a random reachable x under the camera. It then asks `_rng_bonus` for a value and drops a pickup of that type. The bag is built from `BONUS_TYPE.BOMB` to `BONUS_TYPE.TIME_STOP`, so all four bonuses always take part. The handler is a scene singleton (`Awake` sets `_instance`), and each level scene probably has its own instance. That makes the handler the natural owner of a per-level setting. Nothing in the class lets a scene narrow the set of types that may drop.

I want one boolean per droppable bonus as a public field: `drop_bomb`, `drop_laser`, `drop_color` and `drop_time_stop`. All of them default to true. Public fields show up in the inspector without extra attributes, and their snake_case names match how fields are named in this project. With the defaults, every scene that already holds a BonusHandler keeps its current behaviour without anyone touching it.

For code, I add three members. `IsDropAllowed(BONUS_TYPE)` maps a type to its flag and returns false for `NONE`. `SetDropAllowed(BONUS_TYPE, bool)` lets a tutorial or level script switch a type on or off during play, and it ignores `NONE`. `AnyDropAllowed` is true when at least one flag is on. These keep the type-to-flag mapping in one switch, so the spawn code never has to list the four fields itself.

The harder question is how to choose a type from a restricted set. The bag is a `BallBagRandom` fixed at construction to an int range. The enum values are BOMB 1, LASER 2, COLOR 3 and TIME_STOP 4, which are not contiguous once a type in the middle is removed. I could build my own shuffled bag of allowed types. That would mean reimplementing the shuffle and the no-repeat-across-refill rule that the field comment credits to BallBagRandom, and keeping it in sync whenever a flag changes at runtime.

The simpler way is to keep the existing bag and deal from it as before, skipping any type whose drop is switched off. Because every bag holds each of the four types once, an allowed type probably shows up within one bag's worth of draws after the current bag runs out. I still don't want an unbounded loop that rests on that assumption. So the loop is capped by `_max_drop_picks`, which is two bags' worth: 2 × (4 − 1 + 1) = 8 draws. That is built from the enum values so it follows the bag's range. If the cap is ever reached without an allowed type, the handler logs it and drops nothing, rather than spinning or dropping a forbidden type.

When every flag is off, `SpawnBonusPickup` returns at once with a log line and draws nothing from the bag. Score will probably keep calling it on every full gauge. A level that turns all drops off then simply gets no pickups, which is what its designer asked for. Bailing out before any draw also keeps the bag's position untouched, so turning drops back on later resumes the same dealing order.

I keep the x computation before the type draws, exactly where it is now. If BallBagRandom probably draws from `UnityEngine.Random` as well, moving the `Random.Range` call after the bag draws would shift the random sequence for every level, including those that restrict nothing. As things stand, a level with all flags on makes the same calls in the same order as before: one `Random.Range`, then one `PickValue`, then the spawn.

Some things must not change. `SpawnBonusPickupCannon` is what the tutorial schedules, and it always drops a bomb above the cannon. It must keep doing so even if a designer switches bombs off for random drops, since it is a scripted step and not a gauge reward. `PickUpBonus` is also untouched. A test calls it directly with `COLOR`, and a pickup that is already falling must still give its bonus when caught, even if a script turned that type off after it spawned. The flags only filter new random drops, and the comments on the bag and on the fields will say so.

There is one behavioural edge to note. With skipping, the guarantee that the same bonus never comes twice in a row holds only when all four types are allowed. If a level allows just the bomb, every drop is a bomb, which is what was asked. If it allows two types, a refill can put the same allowed type at the end of one bag and the start of the next, once the skipped ones fall away. I reword the comment on `_rng_bonus` so it no longer promises more than it delivers.

Two examples. With all flags at their default and the bag dealing LASER, the present code spawns a laser pickup after one draw, and the new code does exactly the same. With `drop_laser` false and a bag that deals LASER and then TIME_STOP, the present code would drop a laser. The new code draws LASER, sees `IsDropAllowed(LASER)` is false, and draws again. It gets TIME_STOP and drops a time stop pickup at the x it had already chosen. With all four flags false, the present code would still drop whatever the bag deals, while the new code logs "BonusHandler: no bonus may drop, pickup skipped" and spawns nothing.

I also update the class summary so a reader knows random drops can be limited per level, and I document the spawn method's new behaviour when a type is off. No existing public member changes its signature. `HasBonus`, `TimeRatio`, `CanFire`, `AddBonus` and `RemoveBonus` are untouched, and `SpawnPickup` still receives a real type, never `NONE`.

Tests should pin down four things. With defaults, every spawned pickup's type is one of the four bonuses. With only `drop_color` on, several consecutive `SpawnBonusPickup` calls produce only COLOR pickups. With all flags off, no pickup is taken from the pool. `SpawnBonusPickupCannon` still drops a bomb when `drop_bomb` is false. A further check is that `SetDropAllowed` followed by `IsDropAllowed` round-trips for each type and returns false for `NONE`.

@@ -5,6 +5,7 @@
 /// Scene singleton that keeps the running bonuses (see Bonus), turns caught pickups into bonuses
 /// and spawns the pickups. Cannon bonuses (bomb, laser, colour missile) become the cannon's next
 /// shot; time stop runs as a timed Bonus that slows the path while it is in the list.
+/// Each level can choose in the inspector which bonuses may drop when the gauge fills.
 /// </summary>
 public class BonusHandler : MonoBehaviour
 {
@@ -29,13 +30,28 @@
 	/// Pickups are placed one unit toward the camera so they draw in front of the balls.
 	/// </summary>
 	private const float _spawn_depth = -1.0f;
+	/// <summary>
+	/// How many values SpawnBonusPickup draws from the bag at most to find a type whose drop is on:
+	/// two bags' worth, so an allowed type comes up whenever at least one drop is on.
+	/// </summary>
+	private const int _max_drop_picks = 2 * ((int)BONUS_TYPE.TIME_STOP - (int)BONUS_TYPE.BOMB + 1);
 
 	private List<Bonus> _bonuses = new List<Bonus>();
 	/// <summary>
 	/// Deals BOMB, LASER, COLOR and TIME_STOP in turn from a shuffled bag, so the same bonus never
-	/// comes twice in a row across a refill.
+	/// comes twice in a row across a refill while all of them may drop. Types whose drop is off are
+	/// dealt and skipped, so with fewer types allowed a repeat can happen.
 	/// </summary>
 	private BallBagRandom _rng_bonus = new BallBagRandom((int)BONUS_TYPE.BOMB, (int)BONUS_TYPE.TIME_STOP);
+
+	/// <summary>
+	/// Which bonuses SpawnBonusPickup may drop, set per level in the inspector; all are on by default.
+	/// The tutorial's bomb drop and pickups already caught are not affected.
+	/// </summary>
+	public bool drop_bomb = true;
+	public bool drop_laser = true;
+	public bool drop_color = true;
+	public bool drop_time_stop = true;
 
 	#region Singleton
 
@@ -96,6 +112,43 @@
 			if (!_bonuses[i].AllowFire)
 				return false;
 		return true;
+	}
+
+	/// <summary>
+	/// True if random drops may give this bonus. NONE never drops.
+	/// </summary>
+	public bool IsDropAllowed(BONUS_TYPE p_type)
+	{
+		switch (p_type)
+		{
+			case BONUS_TYPE.BOMB: return drop_bomb;
+			case BONUS_TYPE.LASER: return drop_laser;
+			case BONUS_TYPE.COLOR: return drop_color;
+			case BONUS_TYPE.TIME_STOP: return drop_time_stop;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lets a level script switch a bonus on or off for random drops during play. NONE is ignored.
+	/// </summary>
+	public void SetDropAllowed(BONUS_TYPE p_type, bool p_allowed)
+	{
+		switch (p_type)
+		{
+			case BONUS_TYPE.BOMB: drop_bomb = p_allowed; break;
+			case BONUS_TYPE.LASER: drop_laser = p_allowed; break;
+			case BONUS_TYPE.COLOR: drop_color = p_allowed; break;
+			case BONUS_TYPE.TIME_STOP: drop_time_stop = p_allowed; break;
+		}
+	}
+
+	/// <summary>
+	/// True if at least one bonus may drop.
+	/// </summary>
+	public bool AnyDropAllowed
+	{
+		get { return drop_bomb || drop_laser || drop_color || drop_time_stop; }
 	}
 
 	/// <summary>
@@ -120,14 +173,35 @@
 
 	/// <summary>
 	/// Called by Score when the bonus gauge is full: a random bonus drops from the top of the view
-	/// at a random x the cannon can reach.
+	/// at a random x the cannon can reach. Only bonuses whose drop is on are dropped; if none is on,
+	/// nothing drops.
 	/// </summary>
 	public void SpawnBonusPickup()
 	{
+		if (!AnyDropAllowed)
+		{
+			Debug.Log("BonusHandler: no bonus may drop, pickup skipped");
+			return;
+		}
+
 		float screen_w = Camera.main.orthographicSize * Camera.main.aspect;
 		float x = Camera.main.transform.position.x + Random.Range(-screen_w + _spawn_side_margin, screen_w - _spawn_side_margin);
 
-		SpawnPickup((BONUS_TYPE)_rng_bonus.PickValue(), x);
+		BONUS_TYPE type = BONUS_TYPE.NONE;
+		for (int i = 0; i < _max_drop_picks && type == BONUS_TYPE.NONE; ++i)
+		{
+			BONUS_TYPE picked = (BONUS_TYPE)_rng_bonus.PickValue();
+			if (IsDropAllowed(picked))
+				type = picked;
+		}
+
+		if (type == BONUS_TYPE.NONE)
+		{
+			Debug.Log("BonusHandler: no allowed bonus dealt, pickup skipped");
+			return;
+		}
+
+		SpawnPickup(type, x);
 	}
 
 	/// <summary>
